The shared state keeps four devices in separately named fields, their init flags in an array, and the selected device as a number, but nothing connects the three. Code that knows only a device number has to branch over all four cases to reach the device or its flag. Make it possible to read and set a device and its init flag by number, to get the currently selected device directly, and to list which numbers hold a device. Reading an unknown number should give no device or false; setting one should be rejected. Existing members must keep working as they do.

The state I am looking at describes one thing in three ways. Device_1 to Device_4 hold the devices, IsDeviceInit holds four booleans, and CurrentLiberatorNumber says which device is selected as a value of MainUI.EnumLiberatorNumber. Nothing in these declarations turns that number into a field or an array index, so the knowledge that D3 means Device_3 has to live in every place that needs it.

I know that the device selection UI pays for this. It tests a radio button's tag against "1" or "4" together with the matching Device field, assigns CurrentLiberatorNumber a fixed value such as D3 or D4, and then reaches into Device_3 or its neighbour by name. Each branch differs from the next mainly in a digit, which is the kind of code where one digit is easily left wrong and the compiler has nothing to say about it.

Take a concrete state: CurrentLiberatorNumber is D3 and Device_3 holds an object. With the present declarations, a caller that wants the selected device must write a switch of its own and return Device_3 from the third case. With the new members it reads CurrentDevice, which passes D3 to GetDevice and gets the same Device_3 reference. If the number is still at its initial D1 and no device has been stored, both routes arrive at null.

The obvious alternative is to replace the four fields with one array or a dictionary keyed by the number. It would be tidier, but other classes read and write Device_1 to Device_4 directly, as the comment at the top says, and the selection UI does so by name. I could turn the names into properties over an array, but a property cannot be passed by ref and a field can, so that might break a caller somewhere. Leaving the fields as the only storage and adding access by number over them carries no such risk.

That choice also settles where the truth lives. GetDevice reads the field at the moment of the call and SetDevice writes straight into it, so old code assigning Device_2 and new code asking for D2 cannot disagree. There is no second copy to keep in step. I add a sentence to the opening comment to say so, because someone who sees both ways of access will wonder which one is authoritative.

Next is what to do with a number that has no slot. An enum variable can hold any integer by cast, and the enum may have members beyond the four I use. For reading, I return null from GetDevice and false from GetDeviceInit. Callers already have to cope with an empty slot, since the fields start out null, so a number without a slot adds no new case for them to handle.

Writing is different. If SetDevice quietly ignored an unknown number, the caller would believe a device had been stored and would only find out later, somewhere unrelated. So SetDevice and SetDeviceInit throw ArgumentOutOfRangeException naming the number argument and leave every slot and flag as it was. No existing caller can meet this exception, because it comes only from members that do not exist yet.

For the flags I need an order. DeviceNumbers lists D1, D2, D3 and D4, and GetSlotIndex returns the position in that list, or -1 when the number is not there. With IsDeviceInit at false, false, true, false, GetDeviceInit gives true for D3 and false for D4. Today a caller has to know for itself that D3 goes with index 2.

That pairing is an inference on my part. The present comment says only that there are four flags, all false at start, and not which one belongs to which device. Slot order is almost certainly how they are used, and I write it into the comment so that it becomes a stated rule, but the places that index IsDeviceInit directly still have to be checked against it. In the same way, D1 is named in the declaration here and the UI uses D3 and D4, so D2 is surely a member as well.

I keep the device and its flag as separate operations. It is tempting to let SetDevice with null also clear the flag, but storing null in a field today does not touch IsDeviceInit, and some code may depend on the order in which the two change. Someone moving from Device_2 = null to SetDevice should get exactly the same effect. The comment on SetDevice says that the flag is left alone, so nobody assumes otherwise.

The last piece is knowing which numbers hold a device at all. GetFilledDeviceNumbers walks DeviceNumbers and collects those whose slot is not null. With Device_1 and Device_3 set, it returns D1 and D3, in that order. A caller can use it to build the selector or to pick another device when the current one goes away, without four null checks. It returns a fresh list each time, so changing the result does not affect the shared state.

I deliberately do not derive DeviceConnectNumber from that list. It is a plain integer that starts at 0 and is set by others, and I cannot tell from its declaration that it always equals the number of filled slots; it may well be updated at a different moment. In the example above it keeps whatever value was last assigned to it. The comment on the new method states that the two are independent, because the names sit next to each other and invite the assumption.

Threading stays as loose as it is. The opening comment already warns that there is no locking, and these members do not change that: GetDevice gives the reference present at that instant, and a slot may be emptied right after GetFilledDeviceNumbers has looked at it. For that reason a caller should keep the result of CurrentDevice in a local variable and test that for null, instead of reading the property twice. Adding a lock only here would protect nothing while the fields remain directly writable.

A test should pin the mapping down, since that is where a slip would hide. Store four distinct objects through SetDevice and check that each named field holds the right one, then assign the fields directly and read them back through GetDevice. Do the same with each flag, checking that the other three do not move. Then set CurrentLiberatorNumber to each value and compare CurrentDevice, check the filled list with a gap in the middle, and finally use a cast value outside the enum: null and false on reading, the exception on writing. The state is static, so each test has to restore it.

@@ -4,7 +4,8 @@
  * and UI flags. Other classes read and write these fields directly, with no locking, so what a
  * caller sees depends on the order in which others set them. Several fields are filled during type
  * initialization from the registry, the file system and special folder paths, so they reflect the
- * machine's state when the class is first used.
+ * machine's state when the class is first used. The members that take a device number work directly
+ * on the device fields and init flags and keep no copy, so both ways of access always agree.
  */
 using CS_CommonAPI;
 using System;
@@ -55,6 +56,52 @@
         internal static Liberator_DeviceData Device_3;
         internal static Liberator_DeviceData Device_4;
 
+        /// <summary>
+        /// Returns what the Device_1 to Device_4 field for this number holds at the time of the
+        /// call. The result is null for an empty slot and for a number that has no slot.
+        /// </summary>
+        internal static Liberator_DeviceData GetDevice(MainUI.EnumLiberatorNumber number)
+        {
+            switch (number)
+            {
+                case MainUI.EnumLiberatorNumber.D1:
+                    return Device_1;
+                case MainUI.EnumLiberatorNumber.D2:
+                    return Device_2;
+                case MainUI.EnumLiberatorNumber.D3:
+                    return Device_3;
+                case MainUI.EnumLiberatorNumber.D4:
+                    return Device_4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the device in the field for this number; null empties the slot. The init flag is
+        /// left alone. A number that has no slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SetDevice(MainUI.EnumLiberatorNumber number, Liberator_DeviceData device)
+        {
+            switch (number)
+            {
+                case MainUI.EnumLiberatorNumber.D1:
+                    Device_1 = device;
+                    break;
+                case MainUI.EnumLiberatorNumber.D2:
+                    Device_2 = device;
+                    break;
+                case MainUI.EnumLiberatorNumber.D3:
+                    Device_3 = device;
+                    break;
+                case MainUI.EnumLiberatorNumber.D4:
+                    Device_4 = device;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         internal static MainUI.EnumLiberatorType MainDeviceType;
 
         internal static Liberator_Folder CurrentFolder;
@@ -97,9 +144,33 @@
         internal static byte[] CMD_Liberator_ProfileSync_Finish = new byte[] { 0x02, 0x05 };
         internal static byte[] CMD_Liberator_SetLED_DPISync = new byte[] { 0x03, 0x01};
         /// <summary>
-        /// Four flags, all false at start.
+        /// Four flags, all false at start, in slot order: the first belongs to Device_1 and the
+        /// last to Device_4.
         /// </summary>
         internal static bool[] IsDeviceInit = new bool[] { false, false, false, false };
+
+        /// <summary>
+        /// Reads the init flag for this number; false for a number that has no slot.
+        /// </summary>
+        internal static bool GetDeviceInit(MainUI.EnumLiberatorNumber number)
+        {
+            int index = GetSlotIndex(number);
+            return index >= 0 && IsDeviceInit[index];
+        }
+
+        /// <summary>
+        /// Sets the init flag for this number. A number that has no slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SetDeviceInit(MainUI.EnumLiberatorNumber number, bool isInit)
+        {
+            int index = GetSlotIndex(number);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            IsDeviceInit[index] = isInit;
+        }
 
         internal static MainEntry _MainEntry = null;
         internal static EX_Main _Main = null;
@@ -112,9 +183,37 @@
         /// </summary>
         internal static List<string> List_CurrentDevice = new List<string>();
         internal static MainUI.EnumLiberatorNumber CurrentLiberatorNumber = MainUI.EnumLiberatorNumber.D1;
+
+        /// <summary>
+        /// The device CurrentLiberatorNumber points at, looked up on every read; null while that
+        /// slot is empty.
+        /// </summary>
+        internal static Liberator_DeviceData CurrentDevice
+        {
+            get { return GetDevice(CurrentLiberatorNumber); }
+        }
+
         internal static List<string> List_MonitorProgram = new List<string>();
 
         internal static int DeviceConnectNumber = 0;
+
+        /// <summary>
+        /// Returns a new list of the numbers whose slot holds a device, in slot order. It is
+        /// independent of DeviceConnectNumber, which other classes set themselves.
+        /// </summary>
+        internal static List<MainUI.EnumLiberatorNumber> GetFilledDeviceNumbers()
+        {
+            List<MainUI.EnumLiberatorNumber> numbers = new List<MainUI.EnumLiberatorNumber>();
+            foreach (MainUI.EnumLiberatorNumber number in DeviceNumbers)
+            {
+                if (GetDevice(number) != null)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         internal static string FolderListFilePath = "";
         internal static string DeviceListFilePath = "";
         internal static string IconsListFilePath = "";
@@ -160,5 +259,24 @@
         internal static string APIImagePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\MSI\PELRAVEL Center\Liberator\Image\";
 
         internal static bool SyncDataChangeByLiberator = false;
+
+        /// <summary>
+        /// The numbers that have a slot, in the order of the flags in IsDeviceInit.
+        /// </summary>
+        private static readonly MainUI.EnumLiberatorNumber[] DeviceNumbers = new MainUI.EnumLiberatorNumber[]
+        {
+            MainUI.EnumLiberatorNumber.D1,
+            MainUI.EnumLiberatorNumber.D2,
+            MainUI.EnumLiberatorNumber.D3,
+            MainUI.EnumLiberatorNumber.D4
+        };
+
+        /// <summary>
+        /// Zero-based slot position of this number, or -1 if it has no slot.
+        /// </summary>
+        private static int GetSlotIndex(MainUI.EnumLiberatorNumber number)
+        {
+            return Array.IndexOf(DeviceNumbers, number);
+        }
     }
 }
